When the menu setup page cannot be opened from the home menu, the operator sees nothing happen. The failure goes only to the log and the console. The operator should get an on-screen message with the reason, so they know to check the server address instead of clicking again.

`ExecuteArrangeCommand` builds the setup page URL from `DataCache.ConfigCould.serverIp` with a `UriBuilder`, then hands it to `Process.Start`. Either step can throw. A malformed or empty server address makes the `UriBuilder` constructor fail, and a missing default handler makes the launch fail. The catch block logs through NLog and writes "无法打开链接：" plus the message to the console. On a POS terminal nobody watches the console, so from the operator's side the button does nothing. The comment in that catch even states that the operator sees no message.

The view model already holds `_dialogService` and uses `NameLocator.MsgBoxDialog` with "title" and "content" parameters for the power-off confirmation. I reuse that same dialog rather than calling `System.Windows.MessageBox` the way `LoginViewModel` does. This keeps the home page's look consistent and stays on the Prism dialog service that is already injected. I add a small private helper that fills the two parameters and shows the dialog with a callback that ignores the result, because the dialog only informs. The shutdown confirmation stays as it is, since it acts on the OK result. The catch calls the helper with the title "提示" and the same "无法打开链接：" text the console gets, so both show the same reason. The logging and the console line stay, and I rewrite the now-false comment.

Take a malformed `serverIp`, for example one with an invalid port. Today `UriBuilder` throws, the error is logged, the text goes to the console, and the screen does not change. After the change the same exception is still logged and printed, and the operator also sees a "提示" dialog that reads "无法打开链接：" followed by the exception message. With a valid address, nothing changes: the browser opens and no dialog appears. The MsgBoxDialog probably shows both OK and Cancel buttons. Either button just closes it, which suits a notice.

The command runs on the UI thread, so showing the dialog from the catch is safe. A test should pin down that an invalid server address leads to exactly one `ShowDialog` call on `MsgBoxDialog` with the expected title and content, and that a valid address leads to none.

@@ -85,6 +85,15 @@
             });
         }
 
+        private void ShowMessage(string title, string content)
+        {
+            DialogParameters paramete = new DialogParameters();
+            paramete.Add("title", title);
+            paramete.Add("content", content);
+            // Informational only: whatever button the operator presses just closes the dialog.
+            _dialogService.ShowDialog(NameLocator.MsgBoxDialog, paramete, callback => { });
+        }
+
         private void ExecuteExitCommand()
         {
             _eventAggregator.GetEvent<ExitEvent>().Publish();
@@ -110,10 +119,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and written to the console only; the operator sees no
-                // message.
+                // Failures are logged, written to the console and shown to the operator in the
+                // message dialog.
                 NLog.LogManager.GetCurrentClassLogger().Error(ex);
                 Console.WriteLine("无法打开链接：" + ex.Message);
+                ShowMessage("提示", "无法打开链接：" + ex.Message);
             }
         }
 
